The auth tests mostly look at status codes and error codes. They never check what a request leaves behind.

- A refused registration could still store rows, such as a second dashboard or wallet for a taken name, or a user for an incomplete body.
- A refused login or refresh could still return tokens.
- Refreshing is never shown to actually replace the refresh token, and the second refreshed pair's access token is never tried.
- A plain registration without family, house or community options is never checked for its dashboard, wallet and catalog rows.
- Logout without an access token is not covered at all.

The tests should pin down these effects as well as the codes.

The tests in this class drive registration, login, refresh and logout over HTTP. Mostly they assert the status code and, where the body carries one, the errorCode field. Only the first test opens the database to see what a request stored, and it covers one rich registration that asks for a new family, house and community. So the suite checks that each answer looks right. It does not check that the server did the right thing behind that answer.

The registration refusal test shows the gap well. It registers "reg-taken" twice and asserts 422 with S02 for the second call. It also asserts 400 for a body holding only a username. Suppose the server built the dashboard and wallet rows before noticing the duplicate name. The test would still pass, and "reg-taken" would end up with two wallets. The same holds if the incomplete "reg-missing" body stored a user before validation refused it. So after the status checks I open the data context and require three things: "reg-taken" resolves to a single user, that user has exactly one Dashboard row and one Wallet row, and no FenmebexUsers row is named "reg-missing". The Single call already fails on a duplicate user, so the counts on Dashboard and Wallet carry the new weight.

The first test shows that a fresh account gets a carbon balance of 1000, a wallet balance of 5000, and one UserTraining and one UserAppliance row per catalog entry. It only shows this for a body with every option switched on. The comment in the first test about fresh accounts reads as a general rule, so I add a separate registration of "reg-plain" with the unchanged ApiFactory.SignUpBody. That body is probably the minimal one, since the first test has to switch the family, house and community flags on by hand. The new test checks the same balances and catalog counts. I do not assert anything about FamilyId, HouseId or CommunityId for this user. What a user without those options holds there is not something these lines establish, and guessing would make the test brittle.

For refused logins the theory currently reads the body once, inline, and compares errorCode. I want to assert two things on that body, so I read it once into a local JsonElement. One assertion is the existing errorCode comparison. The other is that the body carries neither an accessToken nor a refreshToken. I read the body only once on purpose. Reading the same response content a second time through ReadFromJsonAsync is fragile, because the content stream may already be at its end.

For that token check I add a small static helper, CarriesToken, that takes a JsonElement. It returns true only when the element is an object and has an accessToken or a refreshToken property. The ValueKind test keeps TryGetProperty from throwing if some endpoint ever answers with a bare string or array. I considered a helper that takes the HttpResponseMessage and reads the body itself. I dropped that idea because the login theory and the R01 check both still need the errorCode from the same body, which would mean a second read.

Take the theory case ("login-ok2", "wrong"). Today the test passes for a 401 whose body holds errorCode L03, whatever else that body holds. With the new lines it still needs 401 and L03, and it now also fails if the body has an accessToken property. The unknown user case (L02) and the empty username case (L01) tighten in the same way.

In the refresh test, the name promises a new working pair, but the checks are thinner than that. Only the first refreshed access token is tried against the dashboard. The second call, again, is checked only for 200, and nothing shows that the refresh token actually changed. I read again's body into againPair and add three checks to the existing dashboard check, so four checks stand. The first pair's refresh token must differ from the login's. The second pair's refresh token must differ from the first pair's. The first pair's access token must open the dashboard. The second pair's access token must open the dashboard too. If the server echoed the same refresh token back, today's test would pass and the new one fails.

Building the dashboard request with a bearer header now happens twice in that test. So I move it into a helper, DashboardStatus, which takes the client and a token and returns the status code. The single existing inline use becomes a call to it with the same token. Its behaviour stays the same: a GET to /api/dashboard with an Authorization header of scheme Bearer.

On the refused side of the refresh test, I check that the 422 answer to refreshToken "wrong" carries no tokens. For the missing-token body I read the JSON once, keep the R01 assertion, and add the no-token check. I leave the unknown user answer (userId 0, 400) to its status code and do not read its body. Its shape is less certain, and the test already pins the status that distinguishes it from the 422 case.

Logout has one test. It logs out with a signed-in client and then shows the second login's refresh token is refused with 422. I add a no-token check on that refused refresh body, like the other refusals. The uncovered case is logout with no access token at all. So I add a test that registers "logout-anon", logs in with one client, and calls logout from a fresh factory.CreateClient(), which carries no header. That call should get 401, the same answer the dashboard gives a client without the header. The login's refresh token should then still refresh with 200, so a refused logout ends nothing.

The comment in the existing logout test says the client keeps the first login's access token across the second login. That suggests factory.Login probably returns the JSON without touching the client's headers. To make the anonymous call safe either way, I do not send it through the client that logged in.

All the new usernames, "reg-plain" and "logout-anon", are unique to their tests. The header comment explains why: the database persists across tests, so each test needs its own names. That comment also says error codes are asserted alongside status codes. I extend it to say that refused requests are also checked to hand out no tokens and store nothing, so it describes what the class now does.

No existing assertion is dropped or loosened. The inline dashboard request becomes a helper call with the same request, and the two inline errorCode reads in the login theory and for R01 become reads into a local followed by the same comparison. Everything else adds checks. The helpers are private or private static and live next to UserId, so nothing outside the class depends on them.

@@ -3,7 +3,8 @@
  * shared test host and checked through the responses and the database. Because the database
  * persists across tests, each test registers its own usernames. Repeated registrations of the same
  * name are expected to fail without stopping the test. Error codes in the JSON errorCode field are
- * asserted alongside the status codes.
+ * asserted alongside the status codes, and refused requests are also checked to hand out no tokens
+ * and to store nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +59,24 @@
         }
 
         [Fact]
+        public async Task Register_with_the_plain_sign_up_body_still_stores_dashboard_wallet_and_catalog()
+        {
+            var response = await factory.CreateClient().PostAsJsonAsync("/api/auth/register", ApiFactory.SignUpBody("reg-plain"));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            factory.WithDataContext(dataContext =>
+            {
+                var user = dataContext.FenmebexUsers.Single(u => u.Username == "reg-plain");
+                // The starting balances and catalog rows come with every account, not only with one
+                // that also asks for a family, a house and a community.
+                Assert.Equal(1000, dataContext.Dashboard.Single(d => d.userId == user.userId).CarbonBalance);
+                Assert.Equal(5000, dataContext.Wallet.Single(w => w.userId == user.userId).Balance);
+                Assert.Equal(dataContext.Training.Count(), dataContext.UserTraining.Count(t => t.userId == user.userId));
+                Assert.Equal(dataContext.Appliances.Count(), dataContext.UserAppliance.Count(a => a.userId == user.userId));
+            });
+        }
+
+        [Fact]
         public async Task Register_refuses_a_taken_username_and_missing_fields()
         {
             var client = factory.CreateClient();
@@ -71,6 +90,16 @@
             Assert.Equal("S02", (await taken.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
             // A body holding only a username must be refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+            factory.WithDataContext(dataContext =>
+            {
+                // The refused attempt must leave the first account alone, adding no second user
+                // and no second dashboard or wallet for it.
+                var user = dataContext.FenmebexUsers.Single(u => u.Username == "reg-taken");
+                Assert.Equal(1, dataContext.Dashboard.Count(d => d.userId == user.userId));
+                Assert.Equal(1, dataContext.Wallet.Count(w => w.userId == user.userId));
+                // The incomplete body must store no user at all.
+                Assert.False(dataContext.FenmebexUsers.Any(u => u.Username == "reg-missing"));
+            });
         }
 
         [Fact]
@@ -101,7 +130,10 @@
             var response = await client.PostAsJsonAsync("/api/auth/login", new { username, password });
 
             Assert.Equal(status, response.StatusCode);
-            Assert.Equal(errorCode, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
+            var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(errorCode, json.GetProperty("errorCode").GetString());
+            // A refused login must not hand out tokens.
+            Assert.False(CarriesToken(json));
         }
 
         [Fact]
@@ -117,6 +149,7 @@
             var pair = await refreshed.Content.ReadFromJsonAsync<JsonElement>();
             // This call uses the refreshed pair's token, which must be accepted in turn.
             var again = await client.PostAsJsonAsync("/api/auth/refresh_token", new { userId, refreshToken = pair.GetProperty("refreshToken").GetString() });
+            var againPair = await again.Content.ReadFromJsonAsync<JsonElement>();
             var wrong = await client.PostAsJsonAsync("/api/auth/refresh_token", new { userId, refreshToken = "wrong" });
             // User id 0 matches no account.
             var noUser = await client.PostAsJsonAsync("/api/auth/refresh_token", new { userId = 0, refreshToken = "wrong" });
@@ -124,15 +157,23 @@
             var noToken = await client.PostAsJsonAsync("/api/auth/refresh_token", new { userId });
 
             Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/dashboard");
-            request.Headers.Authorization = new("Bearer", pair.GetProperty("accessToken").GetString());
+            // The refresh must hand out a refresh token other than the one it was given.
+            Assert.NotEqual(login.GetProperty("refreshToken").GetString(), pair.GetProperty("refreshToken").GetString());
             // The access token from the refresh must open the dashboard.
-            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await DashboardStatus(client, pair.GetProperty("accessToken").GetString()));
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            // The second refresh must replace the refresh token again and give a working access
+            // token of its own.
+            Assert.NotEqual(pair.GetProperty("refreshToken").GetString(), againPair.GetProperty("refreshToken").GetString());
+            Assert.Equal(HttpStatusCode.OK, await DashboardStatus(client, againPair.GetProperty("accessToken").GetString()));
             Assert.Equal(HttpStatusCode.UnprocessableEntity, wrong.StatusCode);
+            // A refused refresh must not hand out tokens.
+            Assert.False(CarriesToken(await wrong.Content.ReadFromJsonAsync<JsonElement>()));
             // An unknown user id returns 400, while a wrong token for a real user returns 422.
             Assert.Equal(HttpStatusCode.BadRequest, noUser.StatusCode);
-            Assert.Equal("R01", (await noToken.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
+            var noTokenBody = await noToken.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal("R01", noTokenBody.GetProperty("errorCode").GetString());
+            Assert.False(CarriesToken(noTokenBody));
         }
 
         [Fact]
@@ -149,6 +190,23 @@
             Assert.Equal(HttpStatusCode.OK, logout.StatusCode);
             // After logout the refresh token must be refused with 422.
             Assert.Equal(HttpStatusCode.UnprocessableEntity, refresh.StatusCode);
+            Assert.False(CarriesToken(await refresh.Content.ReadFromJsonAsync<JsonElement>()));
+        }
+
+        [Fact]
+        public async Task Logout_without_an_access_token_is_refused_and_keeps_the_refresh_token()
+        {
+            var client = factory.CreateClient();
+            await client.PostAsJsonAsync("/api/auth/register", ApiFactory.SignUpBody("logout-anon"));
+            var login = await factory.Login(client, "logout-anon");
+
+            // The logout goes through a fresh client, which sends no Authorization header.
+            var logout = await factory.CreateClient().PostAsync("/api/auth/logout", null);
+            var refresh = await client.PostAsJsonAsync("/api/auth/refresh_token", new { userId = UserId("logout-anon"), refreshToken = login.GetProperty("refreshToken").GetString() });
+
+            Assert.Equal(HttpStatusCode.Unauthorized, logout.StatusCode);
+            // The refused logout must end nothing, so the login's refresh token still works.
+            Assert.Equal(HttpStatusCode.OK, refresh.StatusCode);
         }
 
         /// <summary>
@@ -161,5 +219,26 @@
             factory.WithDataContext(dataContext => userId = dataContext.FenmebexUsers.Single(u => u.Username == username).userId);
             return userId;
         }
+
+        /// <summary>
+        /// Sends a GET to the dashboard with the given access token as a bearer header and returns
+        /// the status code of the answer.
+        /// </summary>
+        private static async Task<HttpStatusCode> DashboardStatus(HttpClient client, string? accessToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "/api/dashboard");
+            request.Headers.Authorization = new("Bearer", accessToken);
+            return (await client.SendAsync(request)).StatusCode;
+        }
+
+        /// <summary>
+        /// Reports whether a response body carries an access or a refresh token, which no refused
+        /// login or refresh may do. The body is passed in already read, so that it is read once.
+        /// </summary>
+        private static bool CarriesToken(JsonElement body)
+        {
+            return body.ValueKind == JsonValueKind.Object
+                && (body.TryGetProperty("accessToken", out _) || body.TryGetProperty("refreshToken", out _));
+        }
     }
 }
